The work-order ticket label decides only once, before the report starts printing, whether to hide the logo and company address, although HideCompanyInfo is a setting of each row. When a print job mixes rows with different settings, every label follows the row that is current at the start. Labels that should hide the company details can therefore show them, possibly under the data table, and labels that should show them can lose them. Each label should follow its own row's HideCompanyInfo for both the logo and the address. Jobs in which all rows agree should print as they do today.

The hiding of the company details hangs on the report's own OnBeforePrint override. It calls GetCurrentRow, checks that the result is a WorkOrderTicketDataSourceRow, and hands it to RemoveEmptyLabels, which passes HideCompanyInfo to HideOrderControlsMethods.TryHideControls for pbLogo and for lblCompanyAddress. In XtraReports, the report-level BeforePrint runs once when the document is generated, not once for each data row. The answer given by whichever row is current at that moment, normally the first, therefore applies to the whole document.

The flag itself belongs to the row, and the rest of the label treats it that way. The header comment says that the data table moves to the top when the row's HideCompanyInfo is set, and otherwise sits 90 below the top, under the logo and address. The logo image is also prepared in a control-level handler, pbLogo_BeforePrint, which XtraReports raises each time the control is about to print. So the hiding is decided once, while the layout around it is meant to vary by row.

Take two rows where the first has HideCompanyInfo false and the second has it true. With the present lines, the helper receives false for both controls and is not called again, so the second label still prints the logo and address, while its table belongs at the top, where it can overlap them. In the opposite order, the helper receives true at the start and the controls are hidden. Nothing in these lines shows them again for the second row, so that label probably has a gap of 90 where its logo and address belong. With the new lines, the first case prints the details on label one and omits them on label two, and the opposite order gives the mirror image.

I move the decision to the BeforePrint event of each control and set e.Cancel when the current row hides company info. Cancelling there skips only the instance about to print and leaves the control's own properties alone, so nothing carries over to the next row. I considered calling TryHideControls from the control handlers instead. Its name suggests that it only hides, though, so it would probably leave the controls hidden for later rows. A control that is already invisible may also never get the event that would bring it back.

The check goes into a small private method, IsCompanyInfoHidden, which returns true only when the current row is a WorkOrderTicketDataSourceRow with HideCompanyInfo set. For any other row, or no row at all, it returns false and nothing is cancelled. That matches the type check in the present override, which does no hiding for such rows. Both controls use the same method, so the logo and the address cannot disagree.

In pbLogo_BeforePrint the check comes first and returns early, so a hidden logo is not decoded from the row's stream for nothing. The picture box may keep the previous row's image at that point, but that is harmless because this instance does not print, and the next visible row goes through the normal loading path. The address label needs a handler of its own. I subscribe it in the constructor after InitializeComponent, because the label has to exist before an event can be attached to it.

The OnBeforePrint override and RemoveEmptyLabels then have no purpose, so both go; the override did nothing else beyond calling the base method. The header comment also has to change, since it describes passing the controls to the hide helper and loading the logo on each print. The label print provider constructs this report directly, and the constructor keeps its empty parameter list, so that code needs no change.

A test should generate a document from two rows with opposite HideCompanyInfo values, in both orders, and check for each label whether the logo and address appear. Two further cases, with all rows hiding and all rows showing, should confirm that uniform jobs keep their present result. Generating twice from one report instance with the flag flipped in between would also show that no hidden state survives from the first run.

@@ -1,9 +1,9 @@
 /*
  * Prints a work-order ticket label from a WorkOrderTicketDataSourceRow. When the row's
- * HideCompanyInfo is set, the logo and company address are passed to the hide helper and the data
- * table moves to the top; otherwise the table sits 90 below the top, under them. The logo is
- * loaded from the row's stream on each print, and the UPC barcode text falls back through three
- * row fields.
+ * HideCompanyInfo is set, the logo and company address are not printed for that row and the data
+ * table moves to the top; otherwise the table sits 90 below the top, under them. Rows in one
+ * document may differ in this setting. The logo is loaded from the row's stream each time it is
+ * printed, and the UPC barcode text falls back through three row fields.
  */
 using DevExpress.XtraReports.UI;
 using OMS.Reports.Core.Extensions;
@@ -22,33 +22,26 @@
     public WorkOrderTicketLabelWithLogoReport()
     {
         InitializeComponent();
+
+        lblCompanyAddress.BeforePrint += lblCompanyAddress_BeforePrint;
     }
 
-    protected override void OnBeforePrint(CancelEventArgs e)
+    // Has to be asked from the controls' BeforePrint events: the report's own BeforePrint runs
+    // once per document, while HideCompanyInfo can differ from row to row.
+    private bool IsCompanyInfoHidden()
     {
-        base.OnBeforePrint(e);
-
-        var currentRow = GetCurrentRow();
-
-        if (currentRow is WorkOrderTicketDataSourceRow ticketDataSourceRow)
-        {
-            RemoveEmptyLabels(ticketDataSourceRow);
-        }
-    }
-
-    private void RemoveEmptyLabels(WorkOrderTicketDataSourceRow source)
-    {
-        if (source == null)
-        {
-            return;
-        }
-
-        HideOrderControlsMethods.TryHideControls(source.HideCompanyInfo, pbLogo);
-        HideOrderControlsMethods.TryHideControls(source.HideCompanyInfo, lblCompanyAddress);
+        return GetCurrentRow() is WorkOrderTicketDataSourceRow { HideCompanyInfo: true };
     }
     
     private void pbLogo_BeforePrint(object sender, CancelEventArgs e)
     {
+        if (IsCompanyInfoHidden())
+        {
+            // Skips the logo for this row only; the next row decides again.
+            e.Cancel = true;
+            return;
+        }
+
         var pb = sender as XRPictureBox;
         if (GetCurrentRow() is not BaseReportRow report)
             return;
@@ -65,6 +58,14 @@
         else
         {
             pb.ImageSource = null;
+        }
+    }
+
+    private void lblCompanyAddress_BeforePrint(object sender, CancelEventArgs e)
+    {
+        if (IsCompanyInfoHidden())
+        {
+            e.Cancel = true;
         }
     }
 
